When an icon cannot be loaded, for example because its name matches no bundled SVG, the view swallows the failure and the owning screen never learns of it. Let owners be told on the main thread which icon name failed, so they can react, for instance by choosing another icon.

TryLoadIcon wraps LoadIcon in a try block whose catch is empty, so an exception thrown while a load is being set up vanishes. LoadIcon itself builds the request and hands it over with Into(this), attaching nothing that would hear about a later failure. Loading most likely continues in the background after Into returns, so a missing or broken SVG probably never reaches that catch at all. Either way the owner has no signal.

I want one notification covering both routes: an IconLoadFailed event carrying the icon name. The catch raises it for failures during setup, and the library's Error callback on the request raises it for failures during loading. Filling in only the catch would miss the second kind. Rethrowing is no option, because the existing summary says exceptions must not escape into the Rx subscription. A built-in substitute icon would impose one choice on every owner, while an event leaves that to them. FullScreenMediaController, for one, switches a single view between an expand and a shrink icon, so the name matters for telling which one failed.

Take Icon set to "arow" with size 20, where no such SVG exists. Today "arow.svg" is requested and the failure goes nowhere. With the event, a subscriber receives "arow", the name as it was assigned and without the suffix. A name that loads properly raises nothing, and without subscribers a failure stays as silent as it is now.

The Error callback may arrive on a worker thread, so I raise the event through RxApp.MainThreadScheduler and handlers can touch views safely. A slow failure can arrive after Icon has moved on, which is another reason to pass the name instead of letting handlers read the property. Exceptions thrown by a handler are the handler's own and are not swallowed. Tests should pin down that an unknown name raises the event once with the bare name on the main thread, and that a valid name raises none.

@@ -37,6 +37,12 @@
         private CompositeDisposable _disposables;
         private BehaviorSubject<string> _iconSubject;
         private BehaviorSubject<int> _iconSizeSubject;
+
+        /// <summary>
+        /// Raised on the main thread when an icon could not be loaded. The argument is the name as
+        /// it was set, without ".svg"; Icon may already hold a newer one.
+        /// </summary>
+        public event EventHandler<string> IconLoadFailed;
 
         public IconView(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -107,8 +113,8 @@
         }
 
         /// <summary>
-        /// Any exception from loading is discarded here, so it doesn't escape into the Rx
-        /// subscription.
+        /// Any exception from starting a load is caught here and reported through IconLoadFailed,
+        /// so it doesn't escape into the Rx subscription.
         /// </summary>
         private void TryLoadIcon(string icon, int size)
         {
@@ -118,7 +124,14 @@
             }
             catch (Exception)
             {
+                ReportLoadFailure(icon);
             }
+        }
+
+        private void ReportLoadFailure(string icon)
+        {
+            // The loader may report errors from a worker thread.
+            RxApp.MainThreadScheduler.Schedule(() => IconLoadFailed?.Invoke(this, icon));
         }
 
         private void LoadIcon(string icon, int size)
@@ -128,6 +141,7 @@
             ImageService.Instance
                 .LoadCompiledResource(icon + ".svg")
                 .WithCustomDataResolver(new SvgDataResolver(0, size, false))
+                .Error(_ => ReportLoadFailure(icon))
                 .Into(this);
         }
 
